The GPS status test checks that the polling thread is gone after leaving the screen, but never that it was there, so the check could pass for nothing. Leaving without a fix is not covered for that screen either. Both should be pinned down, because a leftover thread keeps polling the receiver.

The GPS status test compares the latitude and longitude, presses Left to get back to the receiver menu, and then asserts that gpsThread is null. That last check is only worth something if the field held a thread just before the key press. Nothing there establishes that, so a status screen that never assigned gpsThread would meet the assertion just as well as one that cleans up properly.

The other gap is the receiver that never gets a position. The existing case leaves the screen only after a position has come in, and a cleanup that depended on the fix would slip past it. I want a second case with the simulated receiver set to gps_fix=no, which opens the status screen, waits until gpsThread is set, confirms that Fix is false, then leaves and expects null again. Waiting rather than reading at once matters because the thread probably starts a moment after the menu choice. In the existing case the position has already been read, so a direct check is enough.

I read the field as a bool comparison with null inside the lambda, not as an object passed to a not-null assertion. The present code only ever fetches it when it expects null, and a live thread may not travel well from the device to the test. Folding both cases into one test would be shorter, but the fix option is given when the Device is built, so two devices are needed anyway and separate names tell which situation broke.

Take a screen that leaves gpsThread null throughout: today the null assertion passes, whereas with the check in front the test fails before Left is pressed. Take one that clears the thread only once Fix is true: the existing case still passes, while the new one fails on its final assertion. The position comparisons to three decimals stay as they are.

@@ -43,9 +43,28 @@
                 // Compared to three decimal places, since the position is read back as a float.
                 Assert.Equal(-33.8688, device.Get<float>(() => Core.Hardware.GPS.Latitude), 3);
                 Assert.Equal(151.2093, device.Get<float>(() => Core.Hardware.GPS.Longitude), 3);
+                // The thread must be there before leaving, or finding it gone would prove nothing.
+                Assert.True(device.Get<bool>(() => UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread != null));
                 device.Press("l", "UI.Menus.Setup.GPSReceiver.Menu");
                 // Leaving the status screen must clear gpsThread, so nothing keeps polling the
                 // receiver.
+                Assert.Null(device.Get<object>(() => UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread));
+            }
+        }
+
+        [Fact]
+        public void GpsStatusLeftWithoutAFixStopsPollingToo()
+        {
+            using (var device = new Device("gps_fix=no"))
+            {
+                device.PowerOn();
+                MenuTests.OpenSetup(device);
+                device.Choose("GPS Receiver");
+                device.Choose("View Status");
+                device.Until(() => UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread != null);
+                Assert.False(device.Get<bool>(() => Core.Hardware.GPS.Fix));
+                // The polling must end with the screen even when no fix ever arrived.
+                device.Press("l", "UI.Menus.Setup.GPSReceiver.Menu");
                 Assert.Null(device.Get<object>(() => UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread));
             }
         }
